The dispatch lot list always shows one card for every lot it is given, so picking one lot out of a long list means scrolling until its card turns up. Let the screen narrow the list by typed text. A lot stays if the text occurs in its display id or its processing stage name, ignoring case and surrounding spaces, and blank text brings every lot back. Selecting a card in a narrowed list must still report that lot's position in the full list, because the screen acts on that number. Without a search, everything works as it does today.

The adapter shows exactly what it is handed. ItemCount returns mLots.Count, and binding reads mLots[position], so card number and list index are the same number. That is simple, but it leaves no way to look for a lot: someone who knows the display id, or only wants lots at one processing stage, has to scroll past all the others.

The screen could filter on its own by assigning a shorter list to mLots. The trouble is the number that comes back. The radio click stores Position in SelectedItemPosition and passes the same value to onRadioSelected. The fragment builds the adapter with its own lots list and itself as the listener, so it probably uses that number as an index into its own list. With a shortened list in the adapter, that index would point at a different lot. In a dispatch screen a wrong lot is much worse than a long scroll.

So I want the narrowing to live in the adapter, where both numberings are known. mLots stays the full list. Beside it I keep shownPositions, a list of the mLots positions that match the current search, in their original order. It is null when there is no search, which keeps the ordinary path as direct as it is today: the count comes from mLots and a card position is returned unchanged.

An alternative is to keep a second list of matching lots and bind from that. Then a click would need to find the lot's index again, by object or by id, and the header comment says the listener side updates the isSelected flags and refreshes the list, which may mean that objects get replaced. Plain indices avoid the lookup and work even if two lots share a display id.

The translation goes in one small function, ToLotPosition, used in two places. In OnBindViewHolder I convert position first, before anything is read from the list. The reads that follow, starting with warehouseLotDisplayId, can then stay as they are and all refer to the same lot. In the click handler I convert Position once and use the result for both SelectedItemPosition and onRadioSelected, so the two cannot disagree.

Take three lots: id 101 in stage Drying, id 205 in stage Sorting, id 310 in stage Drying. Today ItemCount is 3, and a click on the third card reports 2. After a search for "dry", shownPositions holds 0 and 2, ItemCount is 2, and the second card is lot 310. Its Position is 1, but the click reports 2, the same number as without the search. Reporting the raw 1 would have named lot 205, which is not even on screen. A search for "20" leaves only position 1, and clicking that single card reports 1 although its Position is 0.

For matching, I use the two texts that identify a lot best on the card: the display id and the stage name. Weight and date are poor candidates, since a short run of digits would hit them by accident and bring in lots nobody meant. The comparison is a case-insensitive containment test, so "dry" finds "Drying" and part of an id is enough. The text is trimmed first, because soft keyboards often leave a trailing space, and null is treated like blank.

The stage name is currently looked up inside binding, in a loop over processingStageDTO that writes into item.mcomp.Text. Search needs the same answer, so I move the loop into GetStageName and let both use it. Two details have to survive: a lot with no matching stage shows empty text, and if several stages share the id, the last one listed wins. If search had its own lookup, a lot could be found under a name that its card does not show.

That lookup calls UserUtils.CacheData() each time, and a search makes the call for every lot whose id does not already match. Binding already pays the same price per card. I check the id first so that the common search by id skips the lookup for the hits. If lists turn out to be very long, fetching the stages once per search would be the next step, but I would not complicate the code for that now.

The list itself can change while a search is on. Today mLots is a plain settable property, and its comment asks for a notify call after a replacement. I keep that contract, but the setter now rebuilds the matches, so a replaced list never meets indices computed for the old one. Adding or removing lots inside the same list cannot be noticed by a setter. For that case the comment tells the caller to run Search again with SearchText, which recomputes and notifies. Changing only the isSelected flags needs no new search, since the matches do not depend on them.

A search leaves the selection alone. SelectedItemPosition keeps its value and the adapter still never touches isSelected, so a selected lot that drops out of view is still selected when it returns. I think that is right: looking for something else is not the same as deselecting. Whether the screen should point out a selected lot that is currently hidden is a decision for the screen.

There is a narrow moment after a new search when an old card can still take a tap before the view is laid out again. Its Position may then lie beyond the shorter list. ToLotPosition returns RecyclerView.NoPosition there instead of indexing out of range, and the handler ignores the tap while a search is on. Without a search the handler passes Position on exactly as now, whatever it is. A stale position that still falls inside the new range can name another lot for that instant. I accept that, because the listener's refresh would then show which lot is selected.

For existing callers nothing changes. The fragment constructs the adapter the same way, SearchText starts out blank, and so shownPositions stays null until someone calls Search. What still has to be checked when the screen gets a search box is how the fragment refreshes after a selection. A full refresh is fine, but notifying a single item with the reported number would address the wrong card during a search, because that number counts in mLots.

Tests should pin down the numbering first: with the three lots above, searching "dry" gives a count of 2, and selecting the second card yields 2 in both SelectedItemPosition and the listener. Further cases are mixed case and padded text, a search that matches nothing and gives a count of 0, null and blank text restoring 3, and assigning a new list during a search. One more should cover stages with a duplicate id, so that card and search keep agreeing on the last name listed.

@@ -5,7 +5,9 @@
  * SelectedItemPosition and passes it to the DispatchListListener given to the constructor. At bind
  * time each radio's checked state is taken from the lot's isSelected flag. The adapter never
  * changes that flag itself, so the listener side has to update the flags and refresh the list for
- * a selection to persist across rebinding.
+ * a selection to persist across rebinding. Search narrows the cards to the lots whose display id or
+ * stage name contains a text. The positions stored and passed to the listener stay positions in
+ * mLots, whichever cards are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,38 @@
     {
         private Context mcontext;
         private RadioButton lastCheckedRadioButton;
-        /// <summary>
-        /// ItemCount reads this list each time it is asked, so replacing or changing the list needs
-        /// a notify call before the view shows the change.
-        /// </summary>
-        public List<ActiveReceiveLots> mLots { get; set; }
-
-        /// <summary>
-        /// Starts at 0 and is set only by a holder's radio click.
+        private List<ActiveReceiveLots> lots;
+
+        // Positions in mLots of the lots that match the search, in list order. Null while there is
+        // no search, when every lot is shown.
+        private List<int> shownPositions;
+
+        /// <summary>
+        /// All lots, including those hidden by a search. Replacing or changing the list needs a
+        /// notify call before the view shows the change. Replacing it also reapplies the search.
+        /// After adding, removing or moving lots inside the list during a search, call Search again
+        /// with SearchText.
+        /// </summary>
+        public List<ActiveReceiveLots> mLots
+        {
+            get { return lots; }
+            set
+            {
+                lots = value;
+                UpdateShownPositions();
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0 and is set only by a holder's radio click. It is a position in mLots, also
+        /// while a search hides some of the lots.
         /// </summary>
         public int SelectedItemPosition { get; private set; }
+
+        /// <summary>
+        /// The trimmed text of the current search, empty when every lot is shown.
+        /// </summary>
+        public string SearchText { get; private set; } = "";
 
         private DispatchListListener dispatchListListener;
 
@@ -49,11 +73,83 @@
             this.dispatchListListener = dispatchListListener;
         }
 
-        public override int ItemCount => mLots.Count;
+        public override int ItemCount => shownPositions == null ? mLots.Count : shownPositions.Count;
+
+        /// <summary>
+        /// Shows only the lots whose display id or processing stage name contains the text, ignoring
+        /// case and surrounding spaces, and refreshes the view. Null or blank text shows every lot.
+        /// </summary>
+        public void Search(string text)
+        {
+            SearchText = (text ?? "").Trim();
+            UpdateShownPositions();
+            NotifyDataSetChanged();
+        }
+
+        private void UpdateShownPositions()
+        {
+            if (SearchText.Length == 0)
+            {
+                shownPositions = null;
+                return;
+            }
+
+            shownPositions = new List<int>();
+            for (int i = 0; i < lots.Count; i++)
+            {
+                // The id is checked first, so the stage is looked up only when the id does not match.
+                if (ContainsSearchText(lots[i].warehouseLotDisplayId.ToString())
+                    || ContainsSearchText(GetStageName(lots[i])))
+                {
+                    shownPositions.Add(i);
+                }
+            }
+        }
+
+        private bool ContainsSearchText(string value)
+        {
+            return value != null && value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Turns the position of a card into the position of its lot in mLots. During a search, a
+        // position outside the shown cards gives NoPosition.
+        private int ToLotPosition(int position)
+        {
+            if (shownPositions == null)
+            {
+                return position;
+            }
+
+            if (position < 0 || position >= shownPositions.Count)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            return shownPositions[position];
+        }
+
+        // The stage name comes from the first cached entry; if no stage matches, it is empty.
+        private string GetStageName(ActiveReceiveLots lot)
+        {
+            string stageName = "";
+            foreach (var entry in UserUtils.CacheData()[0].processingStageDTO)
+            {
+                // The loop does not break, so if several stages share this id, the last one listed
+                // wins.
+                if (entry.processingStageId == lot.processingStageId)
+                {
+                    stageName = entry.processingStageName;
+                }
+            }
+
+            return stageName;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = holder as MyView;
+            // From here on, position is the lot's position in mLots, not the card's.
+            position = ToLotPosition(position);
             item.mLotName.Text = mLots[position].warehouseLotDisplayId.ToString();
             // The bag count and its label are hidden, although the count text is still filled in
             // below.
@@ -103,18 +199,7 @@
 
            
 
-            // The stage name comes from the first cached entry; if no stage matches, the text
-            // is left empty.
-            item.mcomp.Text = "";
-            foreach (var entry in UserUtils.CacheData()[0].processingStageDTO)
-            {
-                // The loop does not break, so if several stages share this id, the last one listed
-                // wins.
-                if (entry.processingStageId == mLots[position].processingStageId)
-                {
-                    item.mcomp.Text = entry.processingStageName;
-                }
-            }
+            item.mcomp.Text = GetStageName(mLots[position]);
 
           
 
@@ -169,8 +254,16 @@
                 // moment, not the position it had when it was created.
                 mradio.Click += (object sender, EventArgs e) => {
                     // Check selected radio button
-                    adapter.SelectedItemPosition = Position;
-                    adapter.dispatchListListener.onRadioSelected(Position);
+                    int lotPosition = adapter.ToLotPosition(Position);
+
+                    // A new search may have just dropped this card, which leaves no lot to select.
+                    if (lotPosition == RecyclerView.NoPosition && adapter.SearchText.Length > 0)
+                    {
+                        return;
+                    }
+
+                    adapter.SelectedItemPosition = lotPosition;
+                    adapter.dispatchListListener.onRadioSelected(lotPosition);
                 };
 
             }
